Several grid keys start work and report themselves handled before it ends. If finishing a row edit (Enter, Escape), deleting the selection or refreshing with F5 later fails, nothing is recorded, so a broken save looks like a key that did nothing. The same goes for a Backspace whose row edit does not start, a Delete on an undeletable selection, and F5 on a collection that cannot refresh.

Make these cases show up in the standard .NET trace output, with key and cell coordinates. Which keys count as handled must not change. Reported failures may stop reaching the unobserved-task-exception event. Clipboard shortcuts are out of scope.

The handler has to answer synchronously whether a key was consumed, while most of the work it triggers is asynchronous. So it starts the work and returns true. That is a reasonable contract for a key handler, but it means nobody is left holding the task when it goes wrong, and the present lines do nothing to make up for that.

Enter and Escape show it most plainly. Both call Grid.FinishRowEditing and attach ContinueWith(t => { }), a continuation with an empty body. It looks like error handling, but it never looks at the task, so a failure passes straight through it. Delete is called as a bare statement and its returned task is dropped. RefreshAsync under F5 is treated the same way. In each case the only trace of an exception is the runtime's unobserved-exception event, which fires at some later garbage collection and says nothing about a key or a cell.

There is a second, quieter group: keys that are recognised and then not carried out. Backspace returns false when StartRowEditing is refused, is still pending, or has failed, and the three cannot be told apart. Delete returns early when CanDelete says no, although the key is still reported as handled. F5 falls through when CanRefresh is false. These are legitimate outcomes rather than errors, but someone asking why a key does nothing has no way to find out which one applies.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and applications can attach their own listeners to it. The grid creates this handler with a parameterless new GridKeyboardHandler(), so injecting a logger would mean changing that call as well, and this work should stay inside the handler. A TraceSource is the other candidate, but one created with only a name is off by default, and a private one would be awkward for an application to switch on.

The alternative the code itself suggests is to await the calls. That would need HandleKeyDown to become asynchronous, and it is an override returning bool whose answer is wanted at once. Making it async void is not possible with that signature either. Watching the task from the side keeps the return value and its timing exactly as they are.

So I want one small helper, ReportFailure, which takes the key name, a cell range and the task, and attaches a continuation that runs only when the task does not complete successfully. A faulted task gives a trace error with the exception, and a canceled one gives a warning, because cancellation is usually deliberate and should not look like a defect. A second helper, ReportSkipped, writes an information entry with a reason. A third turns a range into text.

The order of parameters matters here. C# evaluates arguments from left to right, so with the range placed before the task, Grid.CursorRange or Grid.Selection is read before the grid call starts. If the task came first, a deletion that clears the selection right away could leave the message describing nothing. I put that in a comment, since it is easy to undo by accident. The range is kept as a reference and formatted only when something has to be written, so a successful key press builds no message text.

Take Enter with the cursor on row 2, column 1, and suppose FinishRowEditing faults with an InvalidOperationException saying "Row locked". Under the present lines the empty continuation runs, the method has already returned true, and nothing is written. Under the new lines the method still returns true, and the trace receives an error beginning "Enter key at rows 2 to 2, columns 1 to 1 failed: System.InvalidOperationException: Row locked", followed by the stack trace if there is one. GetBaseException strips the AggregateException wrapper when there is a single cause, which keeps the first line readable.

Take Backspace on row 4, column 0, where StartRowEditing completes at once with a first item of false. Today the result is a bare return false. Afterwards it is still false, and an information entry reads "Backspace key at rows 4 to 4, columns 0 to 0 was not carried out: the grid refused to start row editing." If the task is still pending, the reason says that row editing had not started in time and that the content was kept. This is the confusing case for a user, because the editor may open a moment later with the old text still in it.

The Backspace branch needs some care because the task's state can move between two checks. If I treated every completed task there as a refusal, a start that succeeds just after the first test would be logged as refused. So the refusal message requires both RanToCompletion and a false first item, and anything else that is neither faulted nor canceled counts as not started in time. Faults and cancellations go to ReportFailure, which also covers a pending start that fails later.

The continuation uses TaskScheduler.Default and ExecuteSynchronously. It touches no grid state beyond the captured range, so it has no need of the current scheduler, and it can run wherever the task finishes. The range should be safe to read late, because the grid probably replaces ranges rather than changing them in place; Delete already relies on capturing them up front. I expect RefreshAsync to return a Task as its name suggests, but that has to be checked at compile time.

One effect is visible outside the handler. Reading the task's Exception marks it as observed, so these failures stop reaching TaskScheduler.UnobservedTaskException. An application that logs from that event gets the trace entry instead, sooner and with the key attached. An exception thrown directly by FinishRowEditing or RefreshAsync, before any task exists, still propagates from HandleKeyDown as it does now, since the helper is only entered once the call has returned.

The messages contain coordinates and the key name but no cell values, which I would not want to copy into a log. An exception's own text is outside my control. A missing range is described as "no cells", because the cursor can be null and a diagnostic must not introduce a failure of its own. The KeyC branch and the clipboard work after it stay untouched: whether those calls hand back something to watch is a separate question. The file's opening comment says calls finish after the key is reported, which stays true, and it gains a sentence on what is traced.

A test should attach a listener to Trace.Listeners and pin the pairing of return value and entry. A faulted finish on Enter gives true and one error naming the cell; a canceled one gives true and a warning; a successful one gives true and no entry. An undeletable selection under Delete gives true and an information entry, while F5 on a collection that cannot refresh gives false and one. For Backspace, the refused and the pending start should both give false with different reasons, so that the distinction does not quietly collapse later.

@@ -4,10 +4,14 @@
  * editing, Backspace clears the cursor cell after opening an edit, Delete removes the selection,
  * F5 refreshes the data collection, and Ctrl or Command with C, X or V copies, cuts or pastes.
  * Asynchronous grid calls are started without being awaited, so the method reports whether the key
- * was consumed before they finish.
+ * was consumed before they finish. When finishing an edit, deleting or refreshing fails later, or
+ * when a Backspace edit does not start, a selection cannot be deleted or the collection cannot
+ * refresh, an entry with the key and the cells is written to the trace output.
  */
 #pragma warning disable 1591
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using C1.Blazor.Core;
 using C1.DataCollection;
@@ -33,12 +37,12 @@
             {
                 // Enter passes false and Escape passes true; both report the key handled at once,
                 // without waiting for the task.
-                Grid.FinishRowEditing(false).ContinueWith(t => { });
+                ReportFailure("Enter", Grid.CursorRange, Grid.FinishRowEditing(false));
                 return true;
             }
             if (key == "Escape")
             {
-                Grid.FinishRowEditing(true).ContinueWith(t => { });
+                ReportFailure("Escape", Grid.CursorRange, Grid.FinishRowEditing(true));
                 return true;
             }
             // Taken only when no editor is open and the cursor cell's content may be deleted.
@@ -53,13 +57,26 @@
                     Grid.DeleteContent(Grid.CursorRange);
                     return true;
                 }
+                // The key stays unhandled in every case below; the trace tells them apart. The task
+                // may complete between the checks, so a refusal is reported only when its result
+                // says so.
+                if (result.Status == TaskStatus.RanToCompletion && !result.Result.Item1)
+                {
+                    ReportSkipped("Backspace", Grid.CursorRange, "the grid refused to start row editing");
+                }
+                else if (!result.IsFaulted && !result.IsCanceled)
+                {
+                    ReportSkipped("Backspace", Grid.CursorRange, "row editing had not started in time, so the content was kept");
+                }
+                // Covers a start that has failed already as well as a pending one that fails later.
+                ReportFailure("Backspace", Grid.CursorRange, result);
                 return false;
             }
             if (key == "Delete")
             {
                 // The deletion runs asynchronously, and the key counts as handled even when the
                 // selection turns out not to be deletable.
-                Delete();
+                ReportFailure("Delete", Grid.Selection, Delete());
                 return true;
             }
             if (key == "F5")
@@ -68,9 +85,10 @@
                 if (Grid.DataCollection.CanRefresh())
                 {
                     Grid.ChangeView(0, 0);
-                    Grid.DataCollection.RefreshAsync();
-                    return true;
-                }
+                    ReportFailure("F5", Grid.CursorRange, Grid.DataCollection.RefreshAsync());
+                    return true;
+                }
+                ReportSkipped("F5", Grid.CursorRange, "the data collection cannot refresh");
             }
             else if (key == "KeyC")
             {
@@ -101,10 +119,60 @@
             return handled;
         }
 
+        /// <summary>
+        /// Writes a trace entry if the work started by a key fails or is canceled.
+        /// </summary>
+        /// <remarks>
+        /// The range comes before the task on purpose: arguments are evaluated from left to right,
+        /// so the range is read before the grid call can move or clear it.
+        /// </remarks>
+        private static void ReportFailure(string key, GridCellRange range, Task task)
+        {
+            task.ContinueWith(
+                t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        // Reading the exception also marks it as observed.
+                        Trace.TraceError("{0} key at {1} failed: {2}",
+                            key, Describe(range), t.Exception.GetBaseException());
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0} key at {1} was canceled before it finished.",
+                            key, Describe(range));
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Writes a trace entry for a key that was recognized but not carried out.
+        /// </summary>
+        private static void ReportSkipped(string key, GridCellRange range, string reason)
+        {
+            Trace.TraceInformation("{0} key at {1} was not carried out: {2}.",
+                key, Describe(range), reason);
+        }
+
+        // Gives coordinates only; cell values do not belong in the trace output.
+        private static string Describe(GridCellRange range)
+        {
+            if (range == null)
+            {
+                return "no cells";
+            }
+            return string.Format("rows {0} to {1}, columns {2} to {3}",
+                range.Row, range.Row2, range.Column, range.Column2);
+        }
+
         private async Task Delete()
         {
             if (!Grid.CanDelete(Grid.Selection))
             {
+                ReportSkipped("Delete", Grid.Selection, "the selection cannot be deleted");
                 return;
             }
             // The selection and cursor are captured before deleting so they can be rebuilt if the
